Several play tests fail badly when the game misbehaves. If a tutorial or ice hint never closes after its tap, the loops that close hints spin forever and hang the run instead of failing. A missing Timer object ends the time-up test with a bare NullReferenceException. The swap, beep, sprite and refilled-timer checks fail with a plain "Assert.True() Failure" that says nothing about what was expected. Make these failures fail promptly and say what went wrong: which hint is stuck, that the timer is missing, or how much time the restarted level has. Every existing check must stay exactly as strict.

Two tests, ASwapThatLinesUpThreeScores and APhonePlaysTheSmallLevels, clear the queued hints with `while (HintManager.GlobalHintObject) { Host.Tap(HintManager.GlobalHintObject); Host.Run(1); }`. The loop has no bound. It relies on each tap destroying the hint so the reference turns false. If a hint ignores its tap, or if closing it only queues the same hint again, the condition never turns false and the test runner hangs. A hang is the worst way for a test to fail. Nobody learns which test or which hint caused it.

I want one helper that both tests call. It should tap and run one second per hint, as now, but give up after a fixed number of taps. When it gives up it fails with the text of the hint that is still showing. The file already reads that text in TutorialHintsShowOneAtATimeWrapped, through `((HintManager)first.GetComponent(typeof(HintManager))).HintText.text`, so I use the same expression. I set the bound at 20 taps. That is well above any plausible hint queue on one level, so the limit only turns a hang into a failure. It does not tighten what a passing level needs. The comment about each tap closing one hint moves onto the helper's summary, because the test body no longer holds the loop.

The helper checks `taps < 20` before each tap, and the counter counts taps already made. So at most 20 taps happen. If the hint is still there after the 20th tap and its second of frames, the next pass fails with a message like `A hint is still showing after 20 taps: "Move this egg down to match 3\nin a row."`. Today the same situation just never returns. A level with no hints at all skips the loop body entirely, as the present while loop does.

The second weakness is in TimeUpStartsTheLevelAgain. It writes `((Timer)GameObject.Find("Timer").GetComponent(typeof(Timer)))` three times. If the Timer object is missing, for example because the timed-mode preference was left off, the first of these throws a NullReferenceException from inside an expression. The report then points at a cast, not at a missing timer. A small lookup helper can assert that the object exists, using Unity's implicit bool conversion as the file already does with `Assert.True(first)`, and then return the component. I keep calling it separately after the restart instead of caching the first result. The original test looks the object up again there, and a level reload may well replace it. Reusing the old component could then read a destroyed timer and change what the test means.

The checks with bare Assert.True calls get messages through xunit's `Assert.True(bool, string)` overload. The conditions stay the same, so nothing is loosened. `Player.Swap()` returning false now says which level's board it failed on. The beep check says no sound was played as the last seconds ran down. The spriteID check prints the value it saw. For the refilled timer, I read GetTimeLeft into a local once and compare it with 1, then put that value in the message. A restart that leaves, say, 0 seconds now fails with "The restarted level's timer has 0 seconds left instead of being refilled.", where today it reports only that true was expected. The `Play.Logged` check in the small-screen test also gets a message naming the log line it wanted. I declare the local with var because its type comes from the Timer class, and string concatenation works with either number type.

The pixelWidth check already goes through Assert.Equal, which prints expected and actual values. It only switches to the local timer variable, and its comment about the texture's own size stays.

To pin this down, the existing tests should behave exactly as before on a healthy game: the same levels, the same taps per hint, the same one-second runs, the same comparisons. The only visible difference comes when something breaks. A stuck hint fails after 20 taps with its text. A missing Timer fails with a named assertion instead of a null dereference. The boolean checks explain themselves. No name other tests rely on changes, because both helpers are private statics of this class.

@@ -13,14 +13,36 @@
 
     static int GoalsLogged() => Host.Log.Count(l => l.StartsWith("Goals: "));
 
+    /// <summary>
+    /// Closes the queued hints by taps. Each tap closes one hint, and a second of frames lets the next
+    /// queued one appear. A hint that survives 20 taps fails the test instead of hanging it.
+    /// </summary>
+    static void CloseHints()
+    {
+        for (int taps = 0; HintManager.GlobalHintObject; taps++)
+        {
+            var hint = HintManager.GlobalHintObject;
+            Assert.True(taps < 20, "A hint is still showing after " + taps + " taps: \"" +
+                ((HintManager)hint.GetComponent(typeof(HintManager))).HintText.text + "\"");
+            Host.Tap(hint);
+            Host.Run(1);
+        }
+    }
+
+    static Timer BoardTimer()
+    {
+        var timerObject = GameObject.Find("Timer");
+        Assert.True(timerObject, "There is no Timer object on the board, though the level is timed.");
+        return (Timer)timerObject.GetComponent(typeof(Timer));
+    }
+
     [Fact]
     public void ASwapThatLinesUpThreeScores()
     {
         Play.Level(2);   // from its map button; its ice hints are queued and closed by taps
-        // Each tap closes one hint, and a second of frames lets the next queued one appear.
-        while (HintManager.GlobalHintObject) { Host.Tap(HintManager.GlobalHintObject); Host.Run(1); }
+        CloseHints();
         Assert.Equal("0", Player.Counter("Score"));
-        Assert.True(Player.Swap());
+        Assert.True(Player.Swap(), "Player.Swap() made no swap on level 2's board.");
         Host.Run(2);
         Assert.NotEqual("0", Player.Counter("Score"));
         Play.NoErrors();
@@ -35,11 +57,12 @@
         Host.Tap(Player.LevelButton(1));
         Play.Until(() => GameBoard.gameStarted);
         Host.Run(1);
-        while (HintManager.GlobalHintObject) { Host.Tap(HintManager.GlobalHintObject); Host.Run(1); }
-        Assert.True(Play.Logged("Loading normal small-screen levels."));
+        CloseHints();
+        Assert.True(Play.Logged("Loading normal small-screen levels."),
+            "An 800×480 screen did not log \"Loading normal small-screen levels.\"");
         // An 800×480 screen loads the small-screen levels, which are 7 wide.
         Assert.Equal(7, (int)GameBoard.loadedWidth);
-        Assert.True(Player.Swap());
+        Assert.True(Player.Swap(), "Player.Swap() made no swap on the small-screen level 1 board.");
         Host.Run(2);
         Assert.NotEqual("0", Player.Counter("Score"));
         Play.NoErrors();
@@ -92,15 +115,19 @@
         Assert.Matches("^0:0[0-3]$", Player.Counter("Time"));
         int sounds = MainGame._audioContext.oneShots;
         Host.Run(1.1f);
-        Assert.True(MainGame._audioContext.oneShots > sounds);   // a beep in the last ten seconds
-        Assert.True(((Timer)GameObject.Find("Timer").GetComponent(typeof(Timer))).spriteID > 0);
-        Assert.Equal(1 / 64f, ((Timer)GameObject.Find("Timer").GetComponent(typeof(Timer))).pixelWidth);   // its texture's own size
+        Assert.True(MainGame._audioContext.oneShots > sounds,
+            "No beep was played while the last seconds ran down.");   // a beep in the last ten seconds
+        var timer = BoardTimer();
+        Assert.True(timer.spriteID > 0, "The timer has no sprite: spriteID is " + timer.spriteID + ".");
+        Assert.Equal(1 / 64f, timer.pixelWidth);   // its texture's own size
         Play.Until(() => GameBoard.TimeUp || GameBoard.GameOver);
         // A second goals line marks the level being loaded again.
         Play.Until(() => GoalsLogged() == 2);
         Play.Until(() => GameBoard.gameStarted && !GameBoard.levelcleared && !GameBoard.LevelLoading);
-        // The restarted level has its timer refilled.
-        Assert.True(((Timer)GameObject.Find("Timer").GetComponent(typeof(Timer))).GetTimeLeft() > 1);
+        // The restarted level has its timer refilled. The timer is looked up again, since the reload
+        // may replace it.
+        var left = BoardTimer().GetTimeLeft();
+        Assert.True(left > 1, "The restarted level's timer has " + left + " seconds left instead of being refilled.");
         Play.NoErrors();
     }
 
